The history window tests check that a search narrows the list, but nothing checks that clearing the search brings every entry back in the right order. The initial list is only counted, not ordered. An uppercase query is never tried. The empty state is only reached through Clear, never by deleting the last entry, and private mode is only ever switched on. Regressions in any of these paths would go unnoticed. The suite should cover each of them against the real registry, the same way the existing cases do.

The fixture seeds entries through a real SQLite-backed `HistoryRegistry` and builds a `HistoryWindowViewModel` over it. The tests then drive the view model's commands and properties and compare the list it exposes with what `_history.All()` returns. There are three cases. The first runs through search, pin, copy and delete. The second clears everything. The third checks the empty state, the capture request and the private-mode event. Each is sound as far as it goes, but every one of them only goes in one direction.

The first test starts with `Assert.Equal(3, vm.Entries.Count)`. That confirms the view model loaded the seeded entries, but not the order it shows them in. The fixed clock exists so that newest-first order is repeatable, and the header comment says so. Yet the unfiltered list is never compared against that order. Only the filtered list is. An unfiltered list in insertion order would still pass. So I want that assertion followed by an exact comparison against the three texts newest first. Entries were added at 30, 20 and 10 minutes before `Now`, so the expected order is "Счёт № 1521 от 4 марта", "Договор поставки", "Счёт № 1520 от 3 марта".

Search is only exercised in the narrowing direction. Setting `SearchText` to "счёт" gives the two matching texts, newest first. Nothing then sets the query back to empty and checks that the third entry returns in its proper place. A view model that filters its collection in place instead of re-reading the registry would pass today and fail a user who clears the search box. The new case seeds the same three entries and narrows to "договор", which gives exactly "Договор поставки". It then sets `SearchText` to the empty string. The expected result is all three texts newest first, with `HasNoMatches` false.

Right after the narrowing assertion I also want to confirm that filtering never touches the registry: `_history.All().Count` should still be 3. The existing test checks the registry only after pin and delete. A search that accidentally wrote through would otherwise be caught only indirectly.

Case folding is tested in one direction. A lowercase query finds capitalised entries. The reverse, an all-caps query such as "СЧЁТ" or "ПОСТАВКИ", is not tried. The view model probably lowercases both sides or uses an ignore-case comparison, and either would pass. A version that only lowercases the entry text and not the query would pass the current test and fail this one. The uppercase "Ё" is a useful detail, because it has its own case mapping. With entries "Счёт № 1520 от 3 марта" and "Договор поставки", "СЧЁТ" should yield only the first and "ПОСТАВКИ" only the second.

The empty state is reached only through `ClearCommand` and through a view model built over an empty registry. The more ordinary way to reach it is to delete the one remaining entry. The list then has to recompute `IsEmptyState` after a single removal, not after a wholesale clear. The new case seeds "запись", deletes `vm.Entries[0]`, and expects an empty registry, an empty list and `IsEmptyState` true.

The companion case is deleting the last entry that matches a live query while other entries remain. The first test's closing comment draws the line: `HasNoMatches` is for a query that matches nothing, and `IsEmptyState` only for a history that is itself empty. The first test shows that split for a query typed against existing data. It does not show it arising from a deletion. With "Счёт № 1520 от 3 марта" and "Договор поставки" seeded and the query "договор", deleting the single match should leave the list empty. `HasNoMatches` should be true, `IsEmptyState` false, and the registry should hold one entry. I am inferring from that comment that the view model recomputes both flags after a delete under an active filter. That is what a user would see as correct, and the first test already shows the list itself updating after a filtered delete.

Private mode is only switched on, and `modes` ends up as `[true]`. Nothing checks that switching it back raises `PrivateModeChanged` with false. A handler that ignored the off transition would leave the app stuck in private mode from its subscribers' point of view. After the existing assertions I set `IsPrivateMode` back to false and expect `[true, false]`. I also run `CaptureCommand` a second time and expect the counter to reach 2. The current single call cannot tell a one-shot event from a repeatable one.

I deliberately leave out any assertion on `EmptyText` after private mode is turned off. The test only pins the prefix "Приватный режим" for the on state, and I do not know the exact wording of the ordinary empty message. Asserting a guessed string would tie the test to text nobody specified. I also avoid checking list order after a pin. Pinned entries may well be sorted to the top, and the existing test finds the pinned entry in the registry through its text, though it still reads the view model's pinned entry by index. I do the same wherever pins are involved.

Several new assertions compare the full list of texts, so a small helper that returns `vm.Entries.Select(e => e.Text)` keeps those lines readable. I type it as `IEnumerable<string>`, the same shape the existing `Assert.Equal` calls already receive. That keeps overload resolution with collection expressions exactly as it is today, instead of risking an ambiguity between the array and enumerable overloads. I materialise it with `ToArray()` so the snapshot reflects the list at the moment of the call. I leave the existing `vm.Entries.Select(...)` assertions as they are, since they already work and changing them adds nothing.

The alternative would be to fold all of this into the first test, which already drives search, pin and delete. That test is already long, and a failure in it says little about which behaviour broke. Separate cases named for the behaviour they pin give a clear signal. Each also starts from a clean registry, so deletions in one do not change what the next one sees.

The header comment describes the fixture's approach and mentions newest-first order. It stays true, but it should also mention that the suite widens searches back out, reaches the empty state through deletion, and toggles private mode both ways, so a reader knows these paths are covered on purpose.

No existing check is removed or weakened. The three current tests keep every assertion they have. The changes only add assertions and add cases that use the same fixture, the same `Add` helper and the same clipboard spy. None of the new cases touch the clipboard, so the spy's throwing image methods remain a guard against unexpected image writes.

@@ -3,7 +3,9 @@
  * folder, with a clipboard spy in place of the system clipboard. Each test seeds entries through
  * the registry, builds the view model over it, then drives its commands and properties. It then
  * checks both the view model's list and the registry, so that the two are shown to stay in step.
- * The fixed clock makes entry ages and the newest-first order repeatable.
+ * The fixed clock makes entry ages and the newest-first order repeatable. Besides narrowing a
+ * search, the tests widen it back out, search in upper case, reach the empty state by deleting the
+ * last entry, and switch private mode both on and off.
  */
 using Doslovno.App.ViewModels;
 using Doslovno.Core.Clipboard;
@@ -56,6 +58,11 @@
         new HistoryEntry(0, text, null, Now.AddMinutes(-minutesAgo), new PixelRect(0, 0, 200, 30), 0, TextLanguage.Russian, "tesseract"),
         new HistorySettings());
 
+    /// <summary>
+    /// Snapshot of the texts in the view model's current list, in display order.
+    /// </summary>
+    private static IEnumerable<string> TextsOf(HistoryWindowViewModel vm) => vm.Entries.Select(e => e.Text).ToArray();
+
     [Fact]
     public void SearchPinDeleteAndCopy_GoThroughTheRegistry()
     {
@@ -65,12 +72,18 @@
         var vm = new HistoryWindowViewModel(_history, _clipboard, _logger);
         Assert.Equal(3, vm.Entries.Count);
 
+        // Without a query the whole history is shown, newest first.
+        Assert.Equal(["Счёт № 1521 от 4 марта", "Договор поставки", "Счёт № 1520 от 3 марта"], TextsOf(vm));
+
         // A lowercase query is expected to find the capitalised entries, newest first, and to
         // leave out the entry that lacks the word.
         vm.SearchText = "счёт";
 
         Assert.Equal(["Счёт № 1521 от 4 марта", "Счёт № 1520 от 3 марта"], vm.Entries.Select(e => e.Text));
 
+        // Filtering only narrows the view; the registry still holds every entry.
+        Assert.Equal(3, _history.All().Count);
+
         // After filtering, index 1 is the older matching entry, so the pin and the later copy both
         // act on it.
         vm.PinCommand.Execute(vm.Entries[1]);
@@ -98,6 +111,42 @@
     }
 
     [Fact]
+    public void ClearingSearch_RestoresEveryEntryNewestFirst()
+    {
+        Add("Счёт № 1520 от 3 марта", 30);
+        Add("Договор поставки", 20);
+        Add("Счёт № 1521 от 4 марта", 10);
+        var vm = new HistoryWindowViewModel(_history, _clipboard, _logger);
+
+        vm.SearchText = "договор";
+
+        Assert.Equal(["Договор поставки"], TextsOf(vm));
+
+        // An empty query brings back the entries the filter hid, in their original order.
+        vm.SearchText = "";
+
+        Assert.Equal(["Счёт № 1521 от 4 марта", "Договор поставки", "Счёт № 1520 от 3 марта"], TextsOf(vm));
+        Assert.False(vm.HasNoMatches);
+    }
+
+    [Fact]
+    public void UppercaseQuery_FindsMixedCaseEntries()
+    {
+        Add("Счёт № 1520 от 3 марта", 20);
+        Add("Договор поставки", 10);
+        var vm = new HistoryWindowViewModel(_history, _clipboard, _logger);
+
+        // Case folding has to work on the query as well as on the entry text, including "Ё".
+        vm.SearchText = "СЧЁТ";
+
+        Assert.Equal(["Счёт № 1520 от 3 марта"], TextsOf(vm));
+
+        vm.SearchText = "ПОСТАВКИ";
+
+        Assert.Equal(["Договор поставки"], TextsOf(vm));
+    }
+
+    [Fact]
     public void Clear_RemovesEverything()
     {
         Add("запись", 5);
@@ -108,6 +157,36 @@
         Assert.Empty(_history.All());
         Assert.Empty(vm.Entries);
         Assert.True(vm.IsEmptyState);
+    }
+
+    [Fact]
+    public void DeletingLastEntry_ShowsEmptyState()
+    {
+        Add("запись", 5);
+        var vm = new HistoryWindowViewModel(_history, _clipboard, _logger);
+
+        vm.DeleteCommand.Execute(vm.Entries[0]);
+
+        Assert.Empty(_history.All());
+        Assert.Empty(vm.Entries);
+        Assert.True(vm.IsEmptyState);
+    }
+
+    [Fact]
+    public void DeletingLastMatch_ShowsNoMatchesWhileHistoryRemains()
+    {
+        Add("Счёт № 1520 от 3 марта", 20);
+        Add("Договор поставки", 10);
+        var vm = new HistoryWindowViewModel(_history, _clipboard, _logger);
+        vm.SearchText = "договор";
+
+        vm.DeleteCommand.Execute(vm.Entries[0]);
+
+        // The query now matches nothing, but the history itself is not empty.
+        Assert.Empty(vm.Entries);
+        Assert.True(vm.HasNoMatches);
+        Assert.False(vm.IsEmptyState);
+        Assert.Equal(["Счёт № 1520 от 3 марта"], _history.All().Select(e => e.Text));
     }
 
     [Fact]
@@ -126,6 +205,13 @@
         Assert.Equal(1, captures);
         Assert.Equal([true], modes);
         Assert.StartsWith("Приватный режим", vm.EmptyText);
+
+        // Switching private mode off is reported too, and capture can be requested again.
+        vm.IsPrivateMode = false;
+        vm.CaptureCommand.Execute(null);
+
+        Assert.Equal([true, false], modes);
+        Assert.Equal(2, captures);
     }
 
     /// <summary>
